When a reference on the race results screen is not wired up, the screen fails with a bare null error that does not name the culprit. One absent blinker also stops the rest of the setup, and an absent input reader throws again every frame. We want each missing panel, blinker, content rect, input reader, continue button or pause handler reported by name, with what the player loses. The rest of the screen should keep working. Continue and retry should still leave the screen open when there is no pause handler. A fully wired screen must behave as it does today.

The results screen depends on many references that are filled in from outside, and it uses them all as if they were always there. Awake calls SetActive on YesNoPanel and then writes three values to each of four blinkers. OnOpen reads resultContentRect and starts the blinkers. Update reads Input and ContinueButton, and the two handlers call PauseHandler. If any of these is absent, the result is a null or unassigned reference exception, which leaves whoever reads the console to work out from a line number which slot was empty.

The damage is larger than the poor message, because everything runs in sequence. Take a screen where only NoBlinker is missing. Today YesBlinker gets its base alpha of 0.6, and the first write to NoBlinker throws. ContinueBlinker and RetryBlinker never get their 0.4, and Input is never assigned, because the GetComponent call comes after the blinkers. One decorative text that cannot blink therefore takes the keyboard and controller shortcuts with it.

With the new lines, the same screen logs "NoBlinker is missing, its text does not blink", prefixed with the class and object name, and carries on. Yes still gets 0.6, Continue and Retry still get 0.4, and the input reader is still looked up. On opening, the three blinkers that exist start and the absent one is skipped. That is the behaviour I want in general: a fault costs the feature it belongs to and nothing else.

The input reader fails in a different way. GetComponent does not throw when there is no GetMenuInput beside the screen; it returns null and Awake finishes quietly. The failure then surfaces in Update, on the first condition, and comes back every frame the screen is active. I report it once in Awake, where the lookup happens, and have Update return early while Input is null. Logging from Update as well would only swap one flood for another.

resultContentRect matters because of where it sits. OnOpen calls GetComponent on it before base.OnOpen(), so an empty slot stops the base open from running at all. I test it first, report it, and let base.OnOpen() run regardless. Whatever fills the content rect with results probably still fails on its own if the slot is empty, but by then the console already has a message naming the cause. The old comment says the field must already be set in the scene, which stops being strictly true, so it has to be reworded.

For ContinueButton the check belongs at the button press. The present condition asks for MenuFunction1 first and only then looks at isActiveAndEnabled, so a missing button does harm only when the player presses the shortcut. Keeping that order means one message per press. A button that exists but is hidden must stay silent, since the comment there describes that as intended; only a null button is a fault.

The handlers need a decision about closing. Today OnContinue and OnRetry call PauseHandler before OnClose, so a missing handler throws and the screen stays open. I considered closing anyway, but then the player would lose the results screen with no next step or retry requested, which is worse than a button that visibly does nothing. So both handlers report the problem and return before OnClose, keeping the outcome and improving only the explanation.

I also considered one validation pass in Awake covering every field. The trouble is timing. RaceScene has a Results method that takes a PauseHandler and returns a RaceResultsUI, so the screen is probably also assembled in code, and some fields may be assigned only after Awake has run. Reporting PauseHandler, ContinueButton or resultContentRect that early could raise false alarms on a healthy screen. Awake should complain only about what it needs itself, and the others are checked where they are used.

Wrapping the methods in try/catch is the other tempting route, and I reject it. It would hide genuine faults inside PersonalResultNext_UI, Retry or StartBlink, and it still could not say which reference was empty. Explicit null comparisons are precise, and for Unity objects they also cover ones that have been destroyed. Exceptions thrown by the collaborators themselves should keep surfacing as they do now.

The four blinker groups differ only in base alpha, so a small private method taking the blinker, its field name and the alpha lets me put the check in one place. The lerp time of 0.1 and the frequency of 6.28318548 move there unchanged. A companion method starts a blinker if it is present and says nothing otherwise, because Awake has already named the missing ones and repeating that on every open adds nothing. The gap is a blinker destroyed after Awake: it is skipped without a message, which I accept for a text effect. The message itself is built in one more method, which passes the screen as the log context so that the console can point to the object.

OnOpen also reads GLOBAL.instance for the header texts. I leave that alone: it is shared state rather than a slot on this screen, and its absence is a different fault. No public member changes name or signature, so the resultsUI field on GameMaster and the Results method in RaceScene keep compiling. What does change for anyone watching is that these missing references now appear as logged errors and no longer as exceptions, and the methods return normally afterwards.

Tests should build the screen with one reference missing at a time. Without NoBlinker, Awake must log a single error containing that name, the other alphas must be 0.6, 0.4 and 0.4, and Input must be set. Without GetMenuInput, several Update calls must add no further errors. Without PauseHandler, OnContinue and OnRetry must each log once and not close. With an empty resultContentRect, the base open must still run. A fully wired screen must log nothing and still call PauseHandler before it closes.

@@ -34,29 +34,32 @@
     public GetMenuInput Input;
 
     public override void Awake() {
-        this.YesNoPanel.SetActive(false);
+        if (this.YesNoPanel == null) {
+            this.ReportMissing("YesNoPanel", "there is no yes/no panel to hide");
+        } else {
+            this.YesNoPanel.SetActive(false);
+        }
         // Yes blinks from the highest base alpha (0.6), No from 0.5, and Continue and Retry from
         // 0.4; all four share the same lerp time and frequency.
-        this.YesBlinker.baseAlpha = 0.6f;
-        this.YesBlinker.lerpTime = 0.1f;
-        this.YesBlinker.frequency = 6.28318548f;
-        this.NoBlinker.baseAlpha = 0.5f;
-        this.NoBlinker.lerpTime = 0.1f;
-        this.NoBlinker.frequency = 6.28318548f;
-        this.ContinueBlinker.baseAlpha = 0.4f;
-        this.ContinueBlinker.lerpTime = 0.1f;
-        this.ContinueBlinker.frequency = 6.28318548f;
-        this.RetryBlinker.baseAlpha = 0.4f;
-        this.RetryBlinker.lerpTime = 0.1f;
-        this.RetryBlinker.frequency = 6.28318548f;
+        this.SetUpBlinker(this.YesBlinker, "YesBlinker", 0.6f);
+        this.SetUpBlinker(this.NoBlinker, "NoBlinker", 0.5f);
+        this.SetUpBlinker(this.ContinueBlinker, "ContinueBlinker", 0.4f);
+        this.SetUpBlinker(this.RetryBlinker, "RetryBlinker", 0.4f);
         // The menu input reader sits beside the screen; Update reads it.
         this.Input = base.GetComponent<GetMenuInput>();
+        if (this.Input == null) {
+            this.ReportMissing("GetMenuInput component", "the retry and continue shortcuts do not work");
+        }
     }
     
     public override void OnOpen() {
-        // Takes the RectTransform from the assigned rect itself, so the field must already be set
-        // in the scene.
-        this.resultContentRect = this.resultContentRect.GetComponent<RectTransform>();
+        // Takes the RectTransform from the assigned rect itself; an unset field is reported and the
+        // screen still opens.
+        if (this.resultContentRect == null) {
+            this.ReportMissing("resultContentRect", "the screen opens without its result content");
+        } else {
+            this.resultContentRect = this.resultContentRect.GetComponent<RectTransform>();
+        }
         base.OnOpen();
         // The header fields are replaced by the shared texts held on GLOBAL each time the screen
         // opens.
@@ -64,10 +67,10 @@
         this.header_authorName = GLOBAL.instance.theAuthorNameText;
         this.header_gamemode = GLOBAL.instance.theGameModeText;
         Steam.SetRichPresence("steam_display", "#Status_BROWSER");
-        this.YesBlinker.StartBlink();
-        this.NoBlinker.StartBlink();
-        this.ContinueBlinker.StartBlink();
-        this.RetryBlinker.StartBlink();
+        this.StartBlinker(this.YesBlinker);
+        this.StartBlinker(this.NoBlinker);
+        this.StartBlinker(this.ContinueBlinker);
+        this.StartBlinker(this.RetryBlinker);
     }
     
     public override void OnClose() {
@@ -75,13 +78,21 @@
     }
     
     public void Update() {
+        // Awake has already reported a missing input reader; a report here would repeat every frame.
+        if (this.Input == null) {
+            return;
+        }
         if (this.Input.GetWantsRetryDown()) {
             this.OnRetry();
         }
         // Fires only while the continue button is active and enabled, so the shortcut does nothing
         // while the button is hidden.
-        if (this.Input.Player.GetButtonDown("MenuFunction1") && this.ContinueButton.isActiveAndEnabled) {
-            this.ContinueButton.ExternalInvokeOnClick();
+        if (this.Input.Player.GetButtonDown("MenuFunction1")) {
+            if (this.ContinueButton == null) {
+                this.ReportMissing("ContinueButton", "the continue shortcut does nothing");
+            } else if (this.ContinueButton.isActiveAndEnabled) {
+                this.ContinueButton.ExternalInvokeOnClick();
+            }
         }
     }
     
@@ -94,12 +105,20 @@
     }
     
     public void OnContinue() {
+        if (this.PauseHandler == null) {
+            this.ReportMissing("PauseHandler", "the screen stays open because it cannot continue");
+            return;
+        }
         // The next step is requested before the screen closes.
         this.PauseHandler.PersonalResultNext_UI();
         this.OnClose();
     }
     
     public void OnRetry() {
+        if (this.PauseHandler == null) {
+            this.ReportMissing("PauseHandler", "the screen stays open because it cannot retry");
+            return;
+        }
         this.PauseHandler.Retry();
         this.OnClose();
     }
@@ -112,4 +131,26 @@
     public void OnNo() {
         this.OnClose();
     }
+    
+    private void SetUpBlinker(BlinkTextVertex blinker, string fieldName, float baseAlpha) {
+        if (blinker == null) {
+            this.ReportMissing(fieldName, "its text does not blink");
+            return;
+        }
+        blinker.baseAlpha = baseAlpha;
+        blinker.lerpTime = 0.1f;
+        blinker.frequency = 6.28318548f;
+    }
+    
+    private void StartBlinker(BlinkTextVertex blinker) {
+        // Awake has already reported a missing blinker by name.
+        if (blinker != null) {
+            blinker.StartBlink();
+        }
+    }
+    
+    private void ReportMissing(string missing, string consequence) {
+        // The screen is passed as context so that the console can point to the object.
+        Debug.LogError("RaceResultsUI on '" + this.name + "': " + missing + " is missing, " + consequence + ".", this);
+    }
 }
